Every per-call button in the call detail panel starts out visible, so the owner must hide each one that does not apply, and one it forgets stays on screen. Let an owner start with none of them shown, without affecting owners that do nothing new.

The visibility properties with public setters have no initializer, so each one begins as Visible, the zero value of the enum, and the owner has to hide whatever does not fit the call. That makes forgetting the unsafe case: a button nobody thought about is offered to the user even when its action makes no sense. The class already has small methods such as HideCloseButton for arranging the panel, but nothing comparable for the per-call buttons.

Changing the defaults to hidden would be the shortest route, but it would break any owner that relies on a button being visible without setting it. CallHistoryPopupControlViewModel exposes one of these view models and probably depends on some of those defaults. An opt-in method, HideCallButtons, leaves a newly built object exactly as it is today and only acts when called. I use Collapsed here, unlike the Hidden in HideCloseButton. That button keeps its space on purpose, while up to eleven empty slots in a row of actions would probably leave odd gaps around the few that are shown.

Take a ringing call where only answer and decline apply. Today the owner hides the other nine, and if it overlooks MergeButtonVisibility, that stays Visible. With the new method it calls HideCallButtons, then sets AnswerButtonVisibility and DeclineButtonVisibility to Visible, and MergeButtonVisibility is Collapsed without being mentioned. An owner that never calls the method still gets Visible for all of them.

Order matters: the call has to come before the owner shows its buttons, since it overwrites earlier choices, and the summary should say so. I count WrongContactVisibility among the buttons, but leave CallerIdInformationUserControlVisibility alone because it governs a panel. The method goes through the ordinary setters, so bindings learn of it just as they would from separate assignments; whether a view that is already bound refreshes still has to be checked. A test should pin the eleven Collapsed values, the untouched panel, back and close visibilities, and the unchanged defaults. The comment on the public setters should mention the new way too.

@@ -82,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Collapses every per-call button, so the owner can then show only those that apply. Call
+		/// it before showing any, as it overwrites earlier choices.
+		/// </summary>
+		public void HideCallButtons() {
+			AnswerButtonVisibility = System.Windows.Visibility.Collapsed;
+			TransferButtonVisibility = System.Windows.Visibility.Collapsed;
+			MuteButtonVisibility = System.Windows.Visibility.Collapsed;
+			EndButtonVisibility = System.Windows.Visibility.Collapsed;
+			LeaveButtonVisibility = System.Windows.Visibility.Collapsed;
+			KickButtonVisibility = System.Windows.Visibility.Collapsed;
+			RedialButtonVisibility = System.Windows.Visibility.Collapsed;
+			WrongContactVisibility = System.Windows.Visibility.Collapsed;
+			RemoveFromHistoryButtonVisibility = System.Windows.Visibility.Collapsed;
+			DeclineButtonVisibility = System.Windows.Visibility.Collapsed;
+			MergeButtonVisibility = System.Windows.Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// No initializer, so this starts as Visible, the zero value of Visibility; the same holds
 		/// for CloseButtonVisibility.
 		/// </summary>
@@ -113,7 +131,8 @@
 		
 		/// <summary>
 		/// These have public setters and no initializer, so every one starts Visible until the
-		/// owner hides the buttons that do not apply to the call.
+		/// owner hides the buttons that do not apply to the call, one by one or all together with
+		/// HideCallButtons.
 		/// </summary>
 		public System.Windows.Visibility AnswerButtonVisibility { get; set; }
 
